Clicking exactly on the vertical or horizontal centre line of the frame makes MoveTo fail with a PtzControllerException, and ShowRect fails the same way when the rectangle's top-left corner lies there. Such points should work and produce no offset on the centred axis. Operators also need a way to pan or tilt without drift when a click lands slightly off the line: a CentreTolerance setting in steps, from 0 to 60, default 0, affecting MoveTo only. Frames under two pixels on either side should always be refused with the existing exception. Off-centre results otherwise stay the same.

The failure comes from GetDirection. It compares the point with the centre using four pairs of strict comparisons, one per quadrant, and throws a PtzControllerException when none of them matches. If p0.X equals po.X, neither p0.X < po.X nor p0.X > po.X is true, so every quadrant test fails whatever the Y coordinate is. The same happens when p0.Y equals po.Y. The whole centre column and the whole centre row of the frame are therefore rejected.

These are ordinary inputs. On a 640x480 frame the centre is (320, 240), and a click at (320, 100) is a plain request to look straight up. Under the present lines it throws. A click at (319, 100), one pixel to the left, gets code 9, the value of UpLeft. The scale on the horizontal axis is about 5.16 pixels per step, so that one pixel truncates to a horizontal offset of 0, and 140 pixels on the vertical axis give 36. The controller already sends moves with a zero offset on one axis, so the neighbouring centre column can be expressed in exactly the same way.

That observation decides the approach. One alternative is to introduce separate codes for pure left, right, up and down. The existing values 5, 6, 9 and 10 do look like combinations of bits, but nothing here confirms that the camera accepts single-axis codes, and I do not want to send it values based on a guess. Keeping the four known codes and letting the zero offset express the missing movement stays within what the controller already sends.

So GetDirection should decide each axis separately: a point is on the left if p0.X < po.X and otherwise on the right, and it is up if p0.Y < po.Y and otherwise down. A point on a centre line then falls into the right or lower half. The choice of side is arbitrary but harmless, because the offset on that axis is 0. For any point strictly inside a quadrant the result is the same as now, for both the plain and the area codes.

With that rule, (320, 100) on a 640x480 frame gives code 10 with offsets 0 and 36. The exact centre, (320, 240), gives code 6 with offsets 0 and 0. I considered making MoveTo return early there, but a click at (319, 239) already sends a pair with two zero offsets. Treating the exact centre differently from the pixel beside it would be a new inconsistency, so it follows the same path.

ShowRect has the same problem and arguably a more likely trigger. A rectangle covering the lower right quarter of a 640x480 frame has its corner at (320, 240), and today that throws. ShowRect also asks for a direction twice: it calls DirectionCalculation, discards the plain code, and then calls GetDirection again with a centre it computes itself. If DirectionCalculation takes the secondType choice, one call is enough, and the centre is computed in one place for both commands. The quarter rectangle then gets code 38, the value of DownRightArea, with offsets 0 and 0.

Accepting the exact line is not quite enough for an operator. Hitting a single pixel column is hard, and a click at (330, 100) is almost certainly meant as straight up. It currently yields code 10 with offsets 1 and 36, which adds a small sideways drift. A setting that drops small offsets covers this, and it belongs to the same purpose: making a move along one axis available in practice.

I prefer to measure that tolerance in steps rather than pixels. The offsets are already on a scale that does not depend on the frame size, so one value behaves the same in a small preview and a large one. A pixel value would have to be adjusted whenever the preview size changes. With CentreTolerance at 2, the click at (330, 100) becomes offsets 0 and 36, while at the default of 0 it stays at 1 and 36.

The comparison in the snapping helper is inclusive: an offset equal to the tolerance becomes 0, and one step more is left alone. At the default only an offset of 0 satisfies it, and replacing 0 with 0 changes nothing, so existing users see no difference for off-centre clicks. Each axis is handled independently, so a click close to both lines may end up with two zero offsets, which is the case already discussed.

The setting needs bounds. A negative value has no meaning, and since the largest offset is 61, a tolerance of 61 would suppress every move, even one towards the edge of the frame. I therefore allow 0 to 60 and raise ArgumentOutOfRangeException in the setter. Rejecting a bad value when it is assigned is clearer than leaving a camera that silently ignores clicks.

The tolerance should not apply to ShowRect. There the offsets describe the corner of an area that the user has drawn, and pulling that corner onto a centre line would shift the framed area. For a move, a few steps are noise around an intended axis; for a rectangle, they are part of the request. Placing the snapping call in MoveTo rather than in DirectionCalculation keeps this distinction visible.

Removing the throw from GetDirection has one side effect that needs care. For an empty frame the centre is (0, 0), and the point (0, 0) is refused today only because it lies on both centre lines. Once centre lines are accepted, that point would go on to an offset calculation whose scale is zero. A side of one pixel also halves to 0. I therefore check the size at the start of DirectionCalculation and throw the same PtzControllerException with the same text if either side is below two pixels. This refuses some points that slip past the quadrant tests today, such as (5, 5) on an empty frame, but no meaningful offset exists for them anyway.

Any caller that catches PtzControllerException for a centre-line click simply stops reaching that handler, which is probably what such a caller would want. The signatures of MoveTo and ShowRect stay the same, and DirectionCalculation is private, so its extra parameter concerns only the two calls inside this class. The comment about strict comparisons and the one about the discarded direction both become false, so they have to be rewritten together with the code.

Tests should pin down the bytes written for points on each half of both centre lines, for the exact centre, and for a rectangle whose corner lies on a line. One point per quadrant should confirm that the plain and area codes are unchanged. For the tolerance, I would check an offset equal to the setting, an offset one step above it, a rectangle whose offsets ignore it, and the setter at -1, 0, 60 and 61. Finally, a frame with a side of 0 or 1 should throw before anything is written, while a side of 2 should be accepted.

@@ -5,6 +5,9 @@
  * and text pieces, with a computed length and checksum. The matching GetFrameBytes overload then
  * serializes it field by field. Every command is sent twice, first with type 1 and then with type
  * 2.
+ *
+ * A point on a centre line of the frame is valid: it gets one of the two neighbouring direction
+ * codes and a zero offset on the centred axis. CentreTolerance widens that line for MoveTo.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +37,12 @@
     private const int DownRightArea = 38;
     private const int MoveChecksumBase = 25;
     private const int ZoomChecksumOffset = 38;
+    // One below the largest offset, so a click at the edge of the frame always moves the camera.
+    private const int MaxCentreTolerance = MaxStep - 2;
+    // A shorter side halves to 0 and leaves no scale for the offsets.
+    private const int MinFrameSide = 2;
+
+    private int centreTolerance;
 
     #region ctor
 
@@ -50,18 +59,50 @@
     }
 
     #endregion
+    #region Options
+
+    /// <summary>
+    /// Largest offset, in steps of the 0..61 scale, that MoveTo still treats as lying on a centre
+    /// line. An axis whose offset does not exceed this value is not moved, so a click close to a
+    /// centre line gives a pure pan or a pure tilt. The default of 0 leaves every offset as it is.
+    /// ShowRect ignores this setting.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or greater than 60.
+    /// </exception>
+    public int CentreTolerance
+    {
+        get
+        {
+            return centreTolerance;
+        }
+        set
+        {
+            if (value < 0 || value > MaxCentreTolerance)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            centreTolerance = value;
+        }
+    }
+
+    #endregion
     #region Base Moving
 
     /// <summary>
     /// The point is in frame pixels. The direction comes from its quadrant relative to the centre,
-    /// and GetAdX scales the offsets to 0..61 on each axis.
+    /// and GetAdX scales the offsets to 0..61 on each axis. Offsets within CentreTolerance are
+    /// then dropped to 0. The exact centre sends a frame pair with two zero offsets, like the
+    /// pixels next to it.
     /// </summary>
     public override void MoveTo(Point point, System.Drawing.Size size)
     {
         int direction;
         Point adPoint;
 
-        DirectionCalculation(point, size, out adPoint, out direction);
+        DirectionCalculation(point, size, false, out adPoint, out direction);
+        adPoint = SnapToCentre(adPoint);
 
         Move(direction, adPoint.X, adPoint.Y);
     }
@@ -158,10 +199,10 @@
 
         Point adPoint;
         int dir;
-        // Only the offsets are kept from this call. The direction is recomputed as an area code
-        // from the rectangle's top-left corner.
-        DirectionCalculation(new Point(rect.X, rect.Y), size, out adPoint, out dir);
-        dir = GetDirection(new Point(rect.X, rect.Y), new Point(size.Width / 2, size.Height / 2), true);
+        // The area code and the offsets both come from the rectangle's top-left corner, which may
+        // lie on a centre line. CentreTolerance is not applied here, because shifting the corner
+        // would frame a different area from the one that was drawn.
+        DirectionCalculation(new Point(rect.X, rect.Y), size, true, out adPoint, out dir);
 
         AreaZoom(dir, adPoint.X, adPoint.Y, width);
     }
@@ -296,6 +337,22 @@
         stream.Write(da, 0, da.Length);
     }
 
+    /// <summary>
+    /// Applies CentreTolerance to each axis on its own. The direction code needs no correction,
+    /// because a zero offset means the same in both neighbouring quadrants.
+    /// </summary>
+    private Point SnapToCentre(Point adPoint)
+    {
+        return new Point(SnapOffset(adPoint.X), SnapOffset(adPoint.Y));
+    }
+
+    private int SnapOffset(int offset)
+    {
+        // The limit is inclusive. For example, a tolerance of 2 drops the offsets 1 and 2 and
+        // keeps 3.
+        return offset <= centreTolerance ? 0 : offset;
+    }
+
     private static int GetAdX(int width, int x)
     {
         // Integer halving drops an odd pixel. The offset is the distance from the centre on a
@@ -312,37 +369,45 @@
 
     private static int GetDirection(Point p0, Point po, bool secondType)
     {
-        // Comparisons are strict, so a point on either centre line matches no quadrant and falls
-        // through to the exception. Each area code is the plain code plus 32.
-        if (p0.X < po.X && p0.Y < po.Y)
+        // A point on a centre line counts as right of it or below it. Its offset on that axis is
+        // 0, so the side does not matter and only has to give a valid code. Each area code is the
+        // plain code plus 32.
+        bool left = p0.X < po.X;
+        bool up = p0.Y < po.Y;
+
+        if (left && up)
         {
             return secondType ? UpLeftArea : UpLeft;
         }
-        if ( p0.X < po.X && p0.Y > po.Y)
+
+        if (left)
         {
             return secondType ? DownLeftArea : DownLeft;
         }
 
-        if (p0.X > po.X && p0.Y < po.Y)
+        if (up)
         {
             return secondType ? UpRightArea : UpRight;
         }
 
-
-        if (p0.X > po.X && p0.Y > po.Y)
-        {
-            return secondType ? DownRightArea : DownRight;
-        }
-
-        throw new PtzControllerException("Невозможно определить направление движения");
-    }
-
-    private void DirectionCalculation(Point point, System.Drawing.Size size, out Point adPoint, out int direction)
-    {
+        return secondType ? DownRightArea : DownRight;
+    }
+
+    /// <summary>
+    /// Finds the direction code and the step offsets of a point. secondType selects the area codes
+    /// instead of the plain ones.
+    /// </summary>
+    private void DirectionCalculation(Point point, System.Drawing.Size size, bool secondType, out Point adPoint, out int direction)
+    {
+        if (size.Width < MinFrameSide || size.Height < MinFrameSide)
+        {
+            throw new PtzControllerException("Невозможно определить направление движения");
+        }
+
         // The centre is found by integer division; for example, 640x480 gives (320, 240).
         Point po = new Point(size.Width / 2, size.Height / 2);
 
-        direction = GetDirection(point, po, false);
+        direction = GetDirection(point, po, secondType);
         adPoint = CalculateAdPoint(size, point);
     }
 
